Creating an event schedule can leave half of it in the database. The schedule insert and each assignment are saved independently, so when an assignment call fails, the caller gets an exception while the schedule and any earlier assignments stay stored. A retry then risks a duplicate event. Creating a schedule with its assignments should be all or nothing, and so should adding a list of assignments on its own. If the caller already has a transaction open, the writes should belong to it. Returned ids stay as they are on success, and failures must still be logged and rethrown.

I start from what CreateEventSchedule does today. It runs sActivity.pEventScheduleAdd through ExecuteSQLScalarAsync, converts the scalar to a long, and if that is positive and the list has items it passes the list and the new id to CreateEventAssign. The comment in that branch admits the weakness: no transaction is opened, so the schedule insert and each assignment run as separate procedure calls. CreateEventAssign has the same trait, and its own comment says a failure partway leaves the earlier calls already made and skips the rest.

A concrete case shows the damage. Say the schedule insert returns 42 and the list holds three assignments, the second of which makes pEventAssignAdd raise an error. Under the present lines, schedule 42 is stored, the first assignment is stored, the third is never sent, and the exception travels up to the caller. The caller knows only that creation failed. If the user presses save again, the schedule probably goes in a second time under another id, while 42 lingers with one of its three assignments.

A null list is a second route to the same state. The condition checks Result first, so with a positive id the code evaluates EventScheduleList.Count and throws a NullReferenceException after the schedule has already been saved. The caller sees a failure and the database holds an event with no assignments. I do not want to turn that null into an accepted input, because nothing here says it means an empty list, but the failure should not leave a row behind.

The unit that has to succeed or fail together is therefore the whole of CreateEventSchedule. CreateEventAssign is public and takes a list, so it needs the same promise when it is called directly: either every item in the list is added or none is. When it runs as the second half of CreateEventSchedule, it must not commit separately, or the outer guarantee is lost again.

The obvious tool would be a SqlTransaction on one shared connection. This class does not hold a connection, though. The clConnObj getter builds a new clConn on every access, and the create methods only hand it a procedure name, a command type and parameters. Sharing a SqlTransaction would mean changing clConn or going around it, and both reach well beyond this file. Compensating by deleting the schedule after a failed assignment is worse, since the clean-up call can fail as well and would need a procedure I have no evidence of.

An ambient transaction fits the existing shape. A TransactionScope surrounds the calls, and connections from Microsoft.Data.SqlClient enlist in the current transaction when they open, unless the connection string turns that off. The ExecuteSQLScalarAsync calls then need no change at all. Scopes also nest: with TransactionScopeOption.Required, the scope in CreateEventAssign joins the one CreateEventSchedule opened, and the transaction commits only when the outermost scope completes. The same rule covers a caller with its own transaction, whose outcome then decides ours.

Because every call is awaited, the scope has to be created with TransactionScopeAsyncFlowOption.Enabled. Without it the ambient transaction does not follow the continuation onto another thread, and disposing the scope there throws. That is easy to forget when two methods each open a scope, so I build it in one private helper, CreateWriteScope, and let both methods use it.

The helper also settles two defaults. TransactionScope picks Serializable unless told otherwise, which would take heavier locks than these procedures probably meet today, so a new transaction asks for ReadCommitted. When an ambient transaction exists, the requested level must match it or the constructor throws an ArgumentException, so the helper copies the level from Transaction.Current. The name IsolationLevel exists in both System.Data and System.Transactions, so the enum value has to be written with its full namespace.

The other default is the timeout. A scope normally gets one minute, and the loop makes one round trip per assignment, so a long list on a slow server could be rolled back merely for being long. I ask for TransactionManager.MaximumTimeout instead. That is still a ceiling the present code does not have, but it is the most generous one the machine's configuration allows.

The position of Complete matters. In CreateEventSchedule it comes last inside the scope, after the optional assignment step, and it is reached also when the procedure returns zero or less. The present code treats a non-positive scalar as an ordinary return, so whatever the procedure did in that case should still be committed. In CreateEventAssign it follows the loop. An empty list opens a scope, sends nothing, completes, and still returns 0, while a list with items still returns the parent id.

Each scope sits inside the existing try. Disposal, which performs the commit or rollback, therefore happens before the catch runs, and an error during commit goes down the same log and rethrow route that the header describes. When the second assignment fails, the inner scope is disposed without completing, which dooms the shared transaction, and the outer scope is disposed the same way while the first exception propagates. In the example above the caller gets the same exception as before, but neither schedule 42 nor its first assignment remains. The one new thing a caller can meet is a transaction exception if the commit itself fails or the time runs out.

The local Id loses its purpose once I restructure the branch. It receives either the value from CreateEventAssign or a copy of Result, and in these lines it is only ever assigned. I drop it together with the else branch and simply await the assignment step. I leave the scalar that each assignment call returns alone: it is overwritten with EventScheduleId today, and I do not know whether zero from pEventAssignAdd means a refusal, so treating it as a failure would be a guess. Several comments describe the old partial behaviour and have to change along with the code.

Some assumptions still have to be checked outside this class. clConn must close its connection after each call; then the pool hands the same physical connection back within the transaction and it stays local. If a connection were left open, the next one would push the transaction towards a distributed one, which may fail on some platforms. The connection string must not disable enlistment, and the two add procedures should not roll back by themselves on paths where they report success, because that would end the surrounding transaction.

Tests need a real SQL Server database, since the guarantee lies in what is stored. One should create a schedule with three assignments where the second violates a constraint, then assert that the exception surfaces and that neither the schedule nor any assignment exists. A second passes a null list and checks that no schedule row survives. A third calls CreateEventAssign directly with a bad last item and expects none of the earlier ones. Then I would pin the successful case with its returned id, the empty list returning 0, and a caller's own Serializable scope that is disposed without completing, after which nothing should remain.

@@ -2,7 +2,8 @@
  * Creates event schedules together with their assignments and reads both back through sActivity
  * stored procedures. CreateEventSchedule inserts the schedule first. Only when that insert returns
  * a positive id and assignments were supplied does it hand the new id to CreateEventAssign, which
- * adds the assignments one call at a time. The two list methods map rows from the schedule and
+ * adds the assignments one call at a time. All of these calls share one transaction, so a failure
+ * in any of them undoes the ones before it. The two list methods map rows from the schedule and
  * assignment procedures into EventSchedule objects. Every method logs failures through Serilog and
  * rethrows them.
  */
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Transactions;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
@@ -37,7 +39,31 @@
         }
 
         /// <summary>
-        /// Create Event
+        /// Opens the transaction the create methods write in. It joins the caller's ambient
+        /// transaction when there is one, and starts a new one otherwise.
+        /// </summary>
+        /// <returns></returns>
+        private static TransactionScope CreateWriteScope()
+        {
+            Transaction ambient = Transaction.Current;
+            TransactionOptions options = new TransactionOptions
+            {
+                // A joining scope must ask for the level the transaction already has, or the
+                // constructor throws. A new one would default to Serializable.
+                IsolationLevel = ambient != null
+                    ? ambient.IsolationLevel
+                    : System.Transactions.IsolationLevel.ReadCommitted,
+                // Assignments take one round trip each, so a long list may outlast the default.
+                Timeout = TransactionManager.MaximumTimeout
+            };
+            // The scope has to follow the awaits inside it onto other threads.
+            return new TransactionScope(TransactionScopeOption.Required, options,
+                TransactionScopeAsyncFlowOption.Enabled);
+        }
+
+        /// <summary>
+        /// Create Event together with its assignments. Either all of them are stored or, when any
+        /// call fails, none.
         /// </summary>
         /// <param name="EventScheduleData"></param>
         /// <param name="EventScheduleList"></param>
@@ -45,39 +71,40 @@
         public async Task<long> CreateEventSchedule(EventSchedule EventScheduleData,List<EventSchedule> EventScheduleList)
         {
             long Result = 0;
-            long Id = 0;
             string _SetupMasterAdd = "sActivity.pEventScheduleAdd";
             try
             {
-                // EventScheduleId is sent as @rId, and the procedure's scalar is then used as the
-                // schedule id for the assignment step. The dates lose their time of day through
-                // the yyyy-MM-dd format, and the three flags are sent as True or False text.
-                Result =Convert.ToInt64(await clConnObj.ExecuteSQLScalarAsync(_SetupMasterAdd,
-                    CommandType.StoredProcedure,
-                    clConnObj.GetSqlParam("@rId", SqlDbType.Int, EventScheduleData.EventScheduleId.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, EventScheduleData.OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rTitle", SqlDbType.VarChar, EventScheduleData.Title),
-                    clConnObj.GetSqlParam("@rRemark", SqlDbType.VarChar, EventScheduleData.Remark),
-                    clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, EventScheduleData.FromDate.ToString("yyyy-MM-dd")),
-                    clConnObj.GetSqlParam("@rToDate", SqlDbType.DateTime, EventScheduleData.ToDate.ToString("yyyy-MM-dd")),
-                    clConnObj.GetSqlParam("@rIsCommonForAll", SqlDbType.Bit, EventScheduleData.IsCommonForAll.ToString()),
-                    clConnObj.GetSqlParam("@rIsHoliday", SqlDbType.Bit, EventScheduleData.IsHoliday.ToString()),
-                    clConnObj.GetSqlParam("@rIsEnrollment", SqlDbType.Bit, EventScheduleData.IsEnrollment.ToString()),
-                    clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, EventScheduleData.CreatedUserId.ToString())));
-
-                // Result is checked first, so the list is only touched after a positive insert. At
-                // that point EventScheduleList must not be null, or the resulting
-                // NullReferenceException is logged and rethrown.
-                if(Result>0 && EventScheduleList.Count>0)
+                using (TransactionScope scope = CreateWriteScope())
                 {
-                    // No transaction is opened in this method, so the schedule insert and each
-                    // assignment run as separate procedure calls.
-                    Id = Convert.ToInt64(await CreateEventAssign(EventScheduleList, Result));
+                    // EventScheduleId is sent as @rId, and the procedure's scalar is then used as
+                    // the schedule id for the assignment step. The dates lose their time of day
+                    // through the yyyy-MM-dd format, and the three flags are sent as True or False
+                    // text.
+                    Result = Convert.ToInt64(await clConnObj.ExecuteSQLScalarAsync(_SetupMasterAdd,
+                        CommandType.StoredProcedure,
+                        clConnObj.GetSqlParam("@rId", SqlDbType.Int, EventScheduleData.EventScheduleId.ToString()),
+                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, EventScheduleData.OrgId.ToString()),
+                        clConnObj.GetSqlParam("@rTitle", SqlDbType.VarChar, EventScheduleData.Title),
+                        clConnObj.GetSqlParam("@rRemark", SqlDbType.VarChar, EventScheduleData.Remark),
+                        clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, EventScheduleData.FromDate.ToString("yyyy-MM-dd")),
+                        clConnObj.GetSqlParam("@rToDate", SqlDbType.DateTime, EventScheduleData.ToDate.ToString("yyyy-MM-dd")),
+                        clConnObj.GetSqlParam("@rIsCommonForAll", SqlDbType.Bit, EventScheduleData.IsCommonForAll.ToString()),
+                        clConnObj.GetSqlParam("@rIsHoliday", SqlDbType.Bit, EventScheduleData.IsHoliday.ToString()),
+                        clConnObj.GetSqlParam("@rIsEnrollment", SqlDbType.Bit, EventScheduleData.IsEnrollment.ToString()),
+                        clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, EventScheduleData.CreatedUserId.ToString())));
+
+                    // Result is checked first, so the list is only touched after a positive insert.
+                    // At that point EventScheduleList must not be null, or the resulting
+                    // NullReferenceException undoes the insert and is logged and rethrown.
+                    if(Result>0 && EventScheduleList.Count>0)
+                    {
+                        // The scope opened in CreateEventAssign joins this one, so nothing is
+                        // committed until this scope completes.
+                        await CreateEventAssign(EventScheduleList, Result);
+                    }
+
+                    scope.Complete();
                 }
-                else
-                {
-                    Id = Result;
-                }
             }
             catch (Exception ex)
             {
@@ -94,7 +121,7 @@
         }
 
         //// <summary>
-        /// Create Event Assign
+        /// Create Event Assign. The list is stored as a whole or, when any call fails, not at all.
         /// </summary>
         /// <param name="EventScheduleList"></param>
         /// <param name="EventScheduleId"></param>
@@ -105,25 +132,30 @@
             string _SetupMasterAdd = "sActivity.pEventAssignAdd";
             try
             {
-                // Items are sent in list order, one procedure call each. A failure partway leaves
-                // the earlier calls already made and skips the rest.
-                foreach (EventSchedule EventSchedulObj in EventScheduleList)
+                using (TransactionScope scope = CreateWriteScope())
                 {
-                    // Each item's own EventScheduleId goes to @rId, while the parent id from the
-                    // schedule insert goes to @rEventScheduleId. IsObsolete is sent as True or
-                    // False text.
-                    Result = Convert.ToInt64(await clConnObj.ExecuteSQLScalarAsync(_SetupMasterAdd,
-                    CommandType.StoredProcedure,
-                    clConnObj.GetSqlParam("@rId", SqlDbType.Int, EventSchedulObj.EventScheduleId.ToString()),
-                    clConnObj.GetSqlParam("@rEventScheduleId", SqlDbType.Int, EventScheduleId.ToString()),
-                    clConnObj.GetSqlParam("@rSourceTypeId", SqlDbType.VarChar, EventSchedulObj.SourceTypeId.ToString()),
-                    clConnObj.GetSqlParam("@rSourceId", SqlDbType.BigInt, EventSchedulObj.SourceId.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, EventSchedulObj.OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, EventSchedulObj.IsObsolete.ToString())));
-                    // The per-item scalar is replaced by the parent id. The method therefore
-                    // returns EventScheduleId when the list has items, and 0 when the list is
-                    // empty.
-                    Result = EventScheduleId;
+                    // Items are sent in list order, one procedure call each. A failure partway
+                    // skips the rest and rolls back the calls already made.
+                    foreach (EventSchedule EventSchedulObj in EventScheduleList)
+                    {
+                        // Each item's own EventScheduleId goes to @rId, while the parent id from
+                        // the schedule insert goes to @rEventScheduleId. IsObsolete is sent as True
+                        // or False text.
+                        Result = Convert.ToInt64(await clConnObj.ExecuteSQLScalarAsync(_SetupMasterAdd,
+                            CommandType.StoredProcedure,
+                            clConnObj.GetSqlParam("@rId", SqlDbType.Int, EventSchedulObj.EventScheduleId.ToString()),
+                            clConnObj.GetSqlParam("@rEventScheduleId", SqlDbType.Int, EventScheduleId.ToString()),
+                            clConnObj.GetSqlParam("@rSourceTypeId", SqlDbType.VarChar, EventSchedulObj.SourceTypeId.ToString()),
+                            clConnObj.GetSqlParam("@rSourceId", SqlDbType.BigInt, EventSchedulObj.SourceId.ToString()),
+                            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, EventSchedulObj.OrgId.ToString()),
+                            clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, EventSchedulObj.IsObsolete.ToString())));
+                        // The per-item scalar is replaced by the parent id. The method therefore
+                        // returns EventScheduleId when the list has items, and 0 when the list is
+                        // empty.
+                        Result = EventScheduleId;
+                    }
+
+                    scope.Complete();
                 }
             }
             catch (Exception ex)
